Tilt steering has no way to flip an axis. Players who expect "tilt back to dive" pitch, or who want roll or yaw the other way round, cannot get it. I want an opt-in setting per axis (roll, pitch, yaw) that reverses the direction, leaving behaviour unchanged when nothing is set. When yaw is driven by roll because there is no yaw source, flipping roll must keep the two coordinated.

Update turns the calibrated relative orientation into roll, pitch and yaw, multiplies each by angleScale, and passes the result through _GetInputValue with the axis scale and dead zone. The signs are fixed in this code. Roll goes in as is. Pitch is passed as -value. Yaw is passed as -value, where value is either the real yaw or, with no gyro or compass, -(float)pyr.roll * angleScale. The only settings exposed next to xDeadZone, yDeadZone and zDeadZone are useGyro, scales, dead zones and the default pitch limits, so a player cannot reverse any direction.

I'll add three public static bools beside the dead-zone fields, matching how the other tuning values are exposed. All three default to false. I'm not widening SetScale, because it is an override and its signature probably comes from the base class. Each flag negates the angle value just before it goes into _GetInputValue. Dead zone, squaring and clamping then still happen in that one shared place, and calibration is untouched, since the angles still come from relOrientation.

The yaw fallback needs care. Today, with no yaw source, a device roll r gives xAxis and zAxis the same sign. If the fallback kept reading pyr.roll directly, inverting only the x axis would make the two point opposite ways, so rolling one way would yaw the other. To avoid that, I keep the roll value after the x inversion in rollValue and build the fallback from -rollValue. With no flags set this equals the old -(float)pyr.roll * angleScale exactly. The z flag is then applied to whichever yaw source was picked, so the player can still flip yaw on its own. I'll extend the fallback comment to say why it reads rollValue.

Example values: a roll of 0.1 rad gives value 0.127324. Times 2 that is 0.254648, less the 0.1 dead zone is 0.154648, and squared xAxis is 0.023916. In the fallback, zAxis is also 0.023916, both before and after this change. With invertXAxis set, xAxis becomes -0.023916 and the fallback zAxis also becomes -0.023916, so they stay coordinated. A pitch of 0.1 rad gives -0.127324 * 3 = -0.381972, plus 0.1 is -0.281972, and yAxis is -0.079508. With invertYAxis set it is +0.079508.

A test should check three things. With all flags false, the three axes match the current values for the same orientation. Each flag alone flips only its own axis when a yaw source exists. In the no-yaw-source path, invertXAxis flips both xAxis and zAxis, while invertZAxis flips only zAxis. The flags are static, like the scales, so a test has to reset them afterwards.

@@ -17,6 +17,12 @@
 	public static float yDeadZone = 0.1f;
 	public static float zDeadZone = 0.1f;
 	
+	//players can reverse the direction of any axis (e.g. "tilt back to dive" pitch)
+	//the inversion is applied before the dead zone and curve so every axis gets the same treatment
+	public static bool invertXAxis = false;
+	public static bool invertYAxis = false;
+	public static bool invertZAxis = false;
+	
 	//since we want to simulate the rotation, we need to monitor the roll angle
 	//but the roll is only given of every 90 deg, which will result in invalid joystick range
 	//the pitch gives a smooth result
@@ -81,8 +87,17 @@
 		
 		// For example, a roll of 0.5 rad becomes 0.637 before the axis scale is applied.
 		float value = (float)pyr.roll * angleScale;
+		if(invertXAxis)
+		{
+			value = -value;
+		}
+		float rollValue = value;
 		xAxis = _GetInputValue(value, xAxisScale, xDeadZone);
 		value = (float)pyr.pitch * angleScale;
+		if(invertYAxis)
+		{
+			value = -value;
+		}
 		yAxis = _GetInputValue(-value, yAxisScale, yDeadZone);
 		
 		//if the gyro or compass are not available, we use roll rate for yaw
@@ -93,7 +108,12 @@
 		else
 		{
 			// Without a yaw source, negated roll stands in, so rolling also yaws.
-			value = -(float)pyr.roll * angleScale;
+			// The roll is taken after the x inversion so inverting roll keeps the yaw coordinated.
+			value = -rollValue;
+		}
+		if(invertZAxis)
+		{
+			value = -value;
 		}
 		zAxis = _GetInputValue(-value, zAxisScale, zDeadZone);
 	}
